The level-select panel does not set up its own selection state when it opens. Play and Modify keep whatever active state they already had, and a previously clicked level can still be red. Pressing Play or Modify without choosing a level then works from whatever SelectedLevel holds, which is a static that outlives the panel. It can load a level the player never picked, including a locked one. A quick second press on Play or Modify increments the level a second time. Opening the panel should show no selection, and Play and Modify should act only on a level picked during this visit.

OnEnable wires Play and Modify, removes the lock child from every level that has a saved "ParkN" key, and gives each level button a click handler. That handler whitens all buttons, turns the clicked one red, shows or hides Play and Modify by comparing the button's child count with 4, and stores the zero-based index in SelectedLevel. The Play and Modify handlers increment SelectedLevel and build the scene name from it. Nothing in OnEnable touches the Image colours or the active state of Play and Modify. The panel therefore opens in whatever state those objects were last left in, or in the scene's authored state.

That matters because SelectedLevel is static, and other code leaves it holding a one-based number. Once a park is finished, the finishing code increments SelectedLevel and saves "Park"+SelectedLevel. So after finishing Park1, SelectedLevel is probably 2. If the panel then opens with Play already visible, one press turns 2 into 3 and loads "Park3", though the player chose nothing. Park3 may still be locked. A double press has a similar effect. If the scene load does not complete at once (probably the case inside ApplicationManager), the first press on index 1 loads "Park2" and the second press loads "Park3".

The fix I want has two parts. The panel should clear its own selection every time it is enabled, and it should clear it again as soon as Play or Modify fires. Clearing means every level button goes back to white and both Play and Modify are hidden. The player then has to click a level button, which is the only path that checks the lock and sets SelectedLevel to an index. Hiding the buttons once a press has begun means a second press cannot reach the handler and increment again.

I considered a second approach: keep a private selected index and compute SelectedLevel from it in the Play and Modify handlers, instead of incrementing the static. That changes the contract other code depends on. A test sets SelectedLevel to 1, expects Modify to give "Park2" in LoadLevelString, and expects the finishing code to keep reading the value Play left behind. So SelectedLevel++ stays exactly as it is, and the only difference is when Play and Modify are reachable. Adding a flag that makes the handlers ignore presses would break anything that invokes the Modify listener directly after setting SelectedLevel. Hiding the buttons does not have that problem, because UnityEvent.Invoke does not check whether the GameObject is active.

The whitening loop is already inside the click handler, and the same "set both buttons active or inactive" pair appears in two branches there. So I move that logic into two private methods. ClearSelection whitens every child and hides both buttons. SelectLevel calls ClearSelection, marks the chosen button red, and sets both buttons active exactly when the button is unlocked. The click handler becomes a call to SelectLevel followed by SelectedLevel = z, so one-click behaviour does not change. A level with four or fewer children shows Play and Modify, and a level with five or more hides them.

The lock test is now written in two places: the destroy loop and SelectLevel. So the bare 4 becomes a named constant, UnlockedChildCount. The destroy loop checks childCount > UnlockedChildCount and destroys GetChild(UnlockedChildCount). That is the same index 4 and the same comparison as today, just spelled once. I keep the comparisons exactly as they are, with > for "still locked, remove the lock child" and <= for "unlocked". The comments in the header and above the loop need updating so they describe the constant and the cleared state on open.

Where ClearSelection runs in OnEnable matters only slightly. I put it after the destroy loop and before the button wiring. Destroy is deferred to the end of the frame, so child counts are not affected in that frame. The call only touches colours and active state, and no click can arrive within the same frame anyway. In the Play and Modify handlers I call ClearSelection before incrementing, so the buttons hide before the load starts. Deactivating a button from inside its own onClick is safe in Unity, because the current invocation finishes.

Example with the current code: the player finishes Park1, SelectedLevel is probably 2, and the panel reopens with Play still active. Pressing Play loads "Park3". With the new lines, Play is hidden on open. Clicking the second level button sets SelectedLevel to 1, and if that button has at most four children, Play shows and a press loads "Park2". A second example: with index 0 selected, a double press on Modify today can leave LoadLevelString at "Park2" instead of "Park1". With the new lines, the first press hides Modify, so LoadLevelString stays "Park1".

A test should pin several things down. After OnEnable, Play and Modify are inactive and every level Image is white. Invoking a level button with at most four children activates both buttons, and one with more hides them. Invoking Play's listener leaves both buttons inactive. The existing expectation also still needs to hold: SelectedLevel set to 1 followed by invoking Modify gives "Park2" in LoadLevelString.

@@ -1,13 +1,17 @@
 /*
  * Level-select panel. Each child button is one park level. Clicking one highlights it, stores its
- * zero-based index and shows Play and Modify only if it has at most four children. Play loads the
- * park directly. Modify stores the park name in LoadLevelString and opens the modify scene.
+ * zero-based index and shows Play and Modify only if it has at most UnlockedChildCount children.
+ * Opening the panel, or pressing Play or Modify, clears the highlight and hides Play and Modify,
+ * so they only act on a level picked during this visit. Play loads the park directly. Modify
+ * stores the park name in LoadLevelString and opens the modify scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LevelController : MonoBehaviour {
     public static string LoadLevelString;
     public Button PlayButton,ModifyButton;
+    // A level button with more children than this still carries its lock child at this index.
+    private const int UnlockedChildCount = 4;
     /// <summary>
     /// Holds the zero-based index of the clicked level button. Play and Modify add one before
     /// building the scene name, so index 0 loads "Park1".
@@ -19,27 +23,33 @@
         // Listeners are set anew on every enable, so reopening the panel stacks no handlers.
         PlayButton.onClick.RemoveAllListeners();
         ModifyButton.onClick.RemoveAllListeners();
+        // Each press hides Play and Modify first, so a second press cannot increment again.
         PlayButton.onClick.AddListener(() => {
+            ClearSelection();
             SelectedLevel++;
             ApplicationManager.LoadLevel("Park"+SelectedLevel, false);
             });
         ModifyButton.onClick.AddListener(() => {
+            ClearSelection();
             SelectedLevel++;
             LoadLevelString = "Park"+SelectedLevel;
             ApplicationManager.LoadLevel(Levels.Modify);
         });
-        // For each level N with a saved "ParkN" key, destroys child index 4 of that level button.
-        // Its click handler then sees four or fewer children and enables Play and Modify.
+        // For each level N with a saved "ParkN" key, destroys child index UnlockedChildCount of that
+        // level button. Its click handler then sees UnlockedChildCount or fewer children and
+        // enables Play and Modify.
         for (int i = 0; i < ParkFinishing.MaxLevel; i++)
         {
             if (PlayerPrefs.HasKey("Park" + (i + 1)))
             {
-                if (transform.GetChild(i).childCount > 4)
+                if (transform.GetChild(i).childCount > UnlockedChildCount)
                 {
-                    Destroy(transform.GetChild(i).GetChild(4).gameObject);
+                    Destroy(transform.GetChild(i).GetChild(UnlockedChildCount).gameObject);
                 }
             }
         }
+        // The panel opens with nothing selected; Play and Modify wait for a level click.
+        ClearSelection();
         int k = 0;
         foreach (Transform t in transform)
         {
@@ -50,26 +60,8 @@
             transButton.onClick.RemoveAllListeners();
             transButton.onClick.AddListener(() =>
             {
-                // Resets every button to white before marking the clicked one red, so only one
-                // level looks selected.
-                foreach (Transform t2 in transform)
-                {
-                    t2.GetComponent<Image>().color = Color.white;
-                }
-                transButton.GetComponent<Image>().color = Color.red;
-                if (transButton.transform.childCount <= 4)
-                {
-                    PlayButton.gameObject.SetActive(true);
-                    ModifyButton.gameObject.SetActive(true);
-                }
-
-                else
-                {
-                    PlayButton.gameObject.SetActive(false);
-                    ModifyButton.gameObject.SetActive(false);
-                }
-
-
+                // Only the clicked level looks selected, and Play and Modify show only if it is unlocked.
+                SelectLevel(transButton);
                 SelectedLevel = z;
 
             });
@@ -79,4 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns every level button to white and hides Play and Modify, so no level looks
+    /// selected until the player clicks one.
+    /// </summary>
+    private void ClearSelection()
+    {
+        foreach (Transform t in transform)
+        {
+            t.GetComponent<Image>().color = Color.white;
+        }
+        PlayButton.gameObject.SetActive(false);
+        ModifyButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the given level button red as the only selection and shows Play and Modify
+    /// only if it has at most UnlockedChildCount children.
+    /// </summary>
+    private void SelectLevel(Button levelButton)
+    {
+        ClearSelection();
+        levelButton.GetComponent<Image>().color = Color.red;
+        bool unlocked = levelButton.transform.childCount <= UnlockedChildCount;
+        PlayButton.gameObject.SetActive(unlocked);
+        ModifyButton.gameObject.SetActive(unlocked);
+    }
+
 }
